When a report page fails while it is being constructed, the caller does not get the page's own error. It gets a general reflection error whose message says nothing about the cause, with the real exception hidden one level down. This affects making a page and both continuation-page checks, so handlers for specific exceptions never match and messages shown to the user are useless. An exception thrown by a page's constructor should reach the caller with its own type, message and original stack trace. Code catching TargetInvocationException for this case will no longer receive it. Other failures to create a page should stay as they are.

CreatePage builds the page with Activator.CreateInstance(CertificatePageType, this) and casts the result to CertificatePage. The page class is only known as a Type at run time, so going through reflection makes sense. What comes with it is that reflection never lets a constructor's exception out directly: it catches it and throws a TargetInvocationException with the real one as InnerException. Nothing in CreatePage deals with that, so the wrapper is what every caller sees.

That matters because page constructors do real work. The designer part of one transformer test page, for example, looks up a table in the wizard data with FirstOrDefault on TableId 3, and such code probably runs from the constructor. If the wizard object has no such table, the lookup gives null, and the next access to it probably throws a NullReferenceException. A failure like this depends on the data a user has entered, so it is not only a programming slip that shows up once during development.

Take a page whose constructor throws an InvalidOperationException with the message "No table". With the present line, a caller of CreatePage gets a TargetInvocationException, and its Message is the framework's general sentence about the target of an invocation. A catch for InvalidOperationException around the call is skipped, and a dialog that shows ex.Message shows nothing useful. With the new code the same call throws the InvalidOperationException itself, with "No table" as its message, and that catch matches.

The two continuation checks are affected as well. Their summaries say that they make the page and then ask it something, so I take it that the page comes from CreatePage in both. Report classes call the check without an argument while they put together their page list, and use the answer to decide whether to add another page. An error there stops the building of the list, which is a poor moment to receive a message that hides its reason. Mending the place where the page is made should cover all three entry points without touching the checks' logic.

I considered the BindingFlags value that tells reflection not to wrap exceptions. It would be shorter, but it exists only in the newer runtimes, and a WinForms reporting program like this one probably still targets the .NET Framework. Compiling a constructor delegate for each page type would also avoid the wrapper, but that needs a place to keep the delegates and changes how constructors are found. Catching the wrapper and passing on its content is the smallest step that leaves the selection of the constructor alone.

Simply writing throw ex.InnerException would give the right type and message but restart the stack trace at CreatePage, losing the line in the page that failed. That line is the most valuable part of the report for whoever has to fix it. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and appends the rethrow point. The compiler does not know that Throw never returns, so a plain throw has to follow it; otherwise the local variable would count as unassigned at the cast. I add a short comment so nobody takes that statement for a leftover.

Only one level may be peeled off. If a page's constructor itself uses reflection and lets a TargetInvocationException escape, the activator wraps that one again. Unwrapping down to the innermost exception would change what the page really threw, so I stop after the first InnerException. The filter also requires InnerException to be non-null; a wrapper without content simply passes through, because there is nothing better to hand over.

Failures that do not come from the constructor must keep their present form. A page class without a suitable public constructor gives a MissingMethodException straight from the activator, not a wrapped one, so the catch does not see it. A type that is not a CertificatePage still fails in the cast with an InvalidCastException. I keep the cast outside the try block, so that the block holds nothing but the reflective call. On the successful path the same object is created with the same argument and returned as before.

The one visible difference is for code that catches TargetInvocationException and reads InnerException after making a page. Such a handler would no longer match when the constructor fails. I expect few or none, since the wrapper is an accident of how the page is made, but the callers of CreatePage and of both checks still have to be searched for it. I also state the behaviour in the summaries of the three methods and of CertificatePageType, because a caller cannot guess it from the signatures.

A test should use a small page class whose constructor throws a known exception and assert that CreatePage and both checks throw exactly that type with the same message, and that the stack trace still mentions the page's constructor. A second class that throws a TargetInvocationException of its own should show that this one arrives and not its inner exception. A third case with a type lacking the expected constructor should still give MissingMethodException, and an ordinary page should still be created with the same info object passed to it.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Reports.Interfaces;
 using WData.Interfaces;
 
@@ -34,7 +36,8 @@
         public ReportInfoHolder ReportInfoHolder { get; }
 
         /// <summary>
-        /// The page class; it has a constructor taking this ReportPageInfo.
+        /// The page class; it has a constructor taking this ReportPageInfo. What that constructor throws reaches the
+        /// caller as it is (see CreatePage).
         /// </summary>
         public Type CertificatePageType { get; }
 
@@ -47,7 +50,8 @@
         public int PageIndex { get; set; }
 
         /// <summary>
-        /// Makes the page and asks it whether a continuation page follows.
+        /// Makes the page and asks it whether a continuation page follows. An error of the page, be it in its
+        /// constructor or in the check, reaches the caller as the page threw it.
         /// </summary>
         public bool CalculateContinuousPage()
         {
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Makes the page and asks it whether the n-th continuation page (counting this one as the first) is needed.
+        /// Errors of the page reach the caller in the same way as in the check without a page number.
         /// </summary>
         public bool CalculateContinuousPage(int pageNumber)
         {
@@ -68,9 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the page. The page class is only known at run time, so its constructor is called by reflection, which
+        /// wraps whatever the constructor throws in a TargetInvocationException; the caller gets the page's own
+        /// exception instead, with its original stack trace.
+        /// </summary>
         public CertificatePage CreatePage()
         {
-            return (CertificatePage)Activator.CreateInstance(CertificatePageType, this);
+            object page;
+            try
+            {
+                page = Activator.CreateInstance(CertificatePageType, this);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Only the wrapper added by the call above is removed: a TargetInvocationException thrown by the
+                // page itself is the inner one here and is passed on.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
+
+            return (CertificatePage)page;
         }
     }
 
